The reference actions on the tracking form should explain themselves when they refuse to run. Today, adding to a record whose id is negative, or modifying or deleting with no usable row selected, does nothing and shows nothing, so the button looks broken. When the add or delete permission is missing, the message wrongly talks about modification permission, which sends the user to ask for the wrong right. Each refusal should show a message giving its real reason. The modification wording stays as it is, and so does what happens to the records after a successful action.

The three reference actions each have two ways of refusing, and only one of them speaks. ReferenciasAgregar tests _index >= 0 after copying _id into it, and there is no else for that test. ReferenciasModificar and ReferenciasEliminar test _index > 0 after reading the tag of the selected row, and again the false branch is empty. The existing comments even say so: "returns silently". From the user's side, a click that falls into one of those branches cannot be told apart from a button that is not connected.

The other refusal, a missing access flag, does show a message, but the text is the same in all three methods: "No posee permisos de modificación en el módulo seleccionado." That is right for ReferenciasModificar, which tests Modificacion. It is wrong for ReferenciasAgregar, which tests Alta, and for ReferenciasEliminar, which tests Baja. A user who holds Modificacion but not Baja is told they lack the very permission they have.

The cause is plain copying. The permission message appears three times, and so does the five-statement sequence that sets UsuarioIdModificacion and FechaModificacion, saves the parent record, selects the references by _id and fills the grid. If I only add the missing branches and correct two strings, I leave three copies of everything and a few more message boxes that can drift apart in the same way.

So I want three small private methods. One shows a notice with the caption, icon and buttons the form already uses. One takes the outcome of a permission test and the word for that permission, shows the notice if the test failed, and returns the outcome. One performs the save and reload after a dialog closes. The public methods then read as their own conditions plus the dialogs they open.

I considered going further and folding modify and delete into one method that takes the mode, since they differ only in the flag, the CRUD value and the wording. That would need a parameter typed after CRUD.UPDATE and CRUD.DELETE, and whether CRUD is an enum or a holder of constants would first have to be checked. The gain is small, because once the save sequence is shared only the reading and testing of the selected row's tag and the three dialog lines remain duplicated. I leave those where they are.

For the same reason, the permission helper receives a bool and not the flag itself. The comparison with "1" stays in each public method, so the present rule holds: "0", an empty string or anything else still counts as no permission. It also keeps the three property names Alta, Modificacion and Baja next to the action they guard, which is where a reader looks for them.

Take a concrete case for adding. With _id at -1, the present method sets _index to -1, fails the >= 0 test and ends with no output. With the new lines it still sets _index to -1 and fails the same test, then shows "No hay un seguimiento guardado al que agregar referencias." A negative _id probably means a record that has not been stored yet, and the wording fits that reading. With _id at 0 the test passes in both versions, so the permission check and the picker follow as now.

A second case is deleting. Suppose Baja is "0". Today the user reads that they lack "permisos de modificación"; afterwards they read "No posee permisos de baja en el módulo seleccionado." Suppose instead that Baja is "1" and the tag read from the grid is 0. Today nothing appears. Afterwards the notice is "Seleccione una referencia de la lista para eliminar." With a tag of 7 the delete dialog opens in both versions, and the save and reload follow once it closes.

The order of the checks should not move. Adding looks at the id first and the permission second, while the other two look at the permission first and the selection second. If someone lacks Modificacion and has also selected nothing, they should see one message, about the permission, because choosing a row would not help them. The nesting gives exactly one notice per refused click, and I keep it that way.

Cancelling the reference picker is the one quiet exit I leave quiet. When getCancel returns true the user has just chosen to stop, so a message would only be noise. Nothing is saved and the grid is not reloaded in that case, as now.

I also leave alone the fact that the parent record is stamped and saved however the detail dialog was closed. It is tempting to tidy that while gathering the sequence in one place, but it would need a result from frmSeguimientoReferencias that these methods do not read, and it is a different question from telling the user why an action was refused. The shared method runs the same five statements in the same order, at the same point after ShowDialog returns.

The public names and signatures stay, which matters because frmTabs calls the three methods on a form instance it creates, and this form's other parts call them as well. Those callers get the new notices without any work. The methods return void, so none of them can be depending on a result. I should still check that no caller already shows its own message when nothing is selected, since the user would then see two in a row.

Some comments become false and have to move with the code. The summaries that describe a silent return must describe the message instead, and the remark that _index is overwritten even when the method "does nothing" should now speak of a refused addition. The explanation of why the grid is re-read by _id belongs with the shared method. The overview at the top of the file should also say that refused actions give a reason.

A test should pin the message for each refusal: a negative id, a missing flag for each of the three actions, and a tag of zero or below for modify and delete. The modification text has to match today's exactly. MessageBox.Show blocks, so these are probably manual checks unless the test project has a way to dismiss dialogs. The success paths deserve a check too: after each action the parent carries the current user and time, and the grid shows the stored references.

@@ -3,7 +3,9 @@
  * modifying and deleting each first checks the current profile's access flags for the module, then
  * opens a modal child dialog that is given this form and a CRUD mode. Once the dialog closes, the
  * parent record is stamped with the current user and time, saved, and the references for _id are
- * reloaded into the grid. _index, and for additions _index2, are set before the dialogs open. A
+ * reloaded into the grid. _index, and for additions _index2, are set before the dialogs open. An
+ * action that is refused, for lack of permission, of a selected reference or of a usable _id,
+ * shows a message with the reason; only a cancelled picker ends without one. A
  * separate routine hides the main action buttons, and another sets the layout of the grid,
  * buttons, labels and inputs.
  */
@@ -20,20 +22,20 @@
 	{
 		/// <summary>
 		/// Runs in two modal steps: a reference picker in insert mode, then the reference detail
-		/// dialog in insert mode, fed by the picker's result. A negative _id ends the method with
-		/// no message, while a missing Alta permission shows one.
+		/// dialog in insert mode, fed by the picker's result. A negative _id and a missing Alta
+		/// permission each end the method with a message of their own.
 		/// </summary>
 		public void  ReferenciasAgregar()
 		{
-			// _index takes _id before any check, so it is overwritten even when the method then
-			// does nothing. Zero passes the check below, unlike the modify and delete paths, which
+			// _index takes _id before any check, so it is overwritten even when the addition is
+			// then refused. Zero passes the check below, unlike the modify and delete paths, which
 			// need a tag above zero.
 			_index = _id;
 			if (_index >= 0)
 			{
 				// The flag is compared as the string "1", so any other value, including "0", an
 				// empty string or different casing, counts as no permission.
-				if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
+				if (verificarPermisoReferencias(Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1", "alta"))
 				{
 					frmListReferencias f = new frmListReferencias();
 					f.setFormParent(this, CRUD.INSERT);
@@ -50,29 +52,23 @@
 						l.ShowDialog();
 						// No result from the detail dialog is checked, so the parent record is
 						// stamped and saved however that dialog was closed.
-						_SeguimientoEstado1.UsuarioIdModificacion = Factory.getUsuarios().Usuarioid;
-						_SeguimientoEstado1.FechaModificacion = System.DateTime.Now;
-						SeguimientoEstado1DA.SeguimientoEstado1UpDate(_SeguimientoEstado1);
-						// The grid is reloaded from storage by _id rather than edited in place, so
-						// it shows whatever the dialog wrote.
-						_seguimientoreferencias = SeguimientoReferenciasDA.SelectByIdSeguimiento(_id);
-						llenarGrilla(dgvSeguimientoReferencias, _seguimientoreferencias);
+						guardarCambioReferencias();
 					}
 				}
-				else
-				{
-					MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				}
+			}
+			else
+			{
+				avisarReferencias("No hay un seguimiento guardado al que agregar referencias.");
 			}
 		}
 		/// <summary>
 		/// Checks the Modificacion flag before reading the selection. It acts only when the
-		/// selected row's tag is above zero, so a tag of zero or below returns silently with no
-		/// message.
+		/// selected row's tag is above zero; a tag of zero or below shows a message that asks for
+		/// a reference to be selected.
 		/// </summary>
 		public void  ReferenciasModificar()
 		{
-			if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
+			if (verificarPermisoReferencias(Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1", "modificación"))
 			{
 				// _index is set from the selected row before the dialog opens. This is the only
 				// link between the grid selection and the dialog.
@@ -84,25 +80,22 @@
 					f.ShowDialog();
 					// As in the add path, the parent record is saved and the grid is rebuilt after
 					// the dialog closes, with no check of how it closed.
-					_SeguimientoEstado1.UsuarioIdModificacion = Factory.getUsuarios().Usuarioid;
-					_SeguimientoEstado1.FechaModificacion = System.DateTime.Now;
-					SeguimientoEstado1DA.SeguimientoEstado1UpDate(_SeguimientoEstado1);
-					_seguimientoreferencias = SeguimientoReferenciasDA.SelectByIdSeguimiento(_id);
-					llenarGrilla(dgvSeguimientoReferencias, _seguimientoreferencias);
-				}
-			}
-			else
-			{
-				MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					guardarCambioReferencias();
+				}
+				else
+				{
+					avisarReferencias("Seleccione una referencia de la lista para modificar.");
+				}
 			}
 		}
 		/// <summary>
 		/// Same sequence as the modify path, but gated by the Baja flag and opening the detail
-		/// dialog in DELETE mode. A tag of zero or below returns silently.
+		/// dialog in DELETE mode. A tag of zero or below shows a message that asks for a
+		/// reference to be selected.
 		/// </summary>
 		public void  ReferenciasEliminar()
 		{
-			if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja == "1")
+			if (verificarPermisoReferencias(Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja == "1", "baja"))
 			{
 				// The row to delete comes from the grid's current selection, read into _index
 				// before the dialog is created.
@@ -115,16 +108,12 @@
 					// The parent record is stamped and saved after the dialog closes, and then the
 					// list is re-read by _id, so a removed reference drops out of the grid only
 					// through this reload.
-					_SeguimientoEstado1.UsuarioIdModificacion = Factory.getUsuarios().Usuarioid;
-					_SeguimientoEstado1.FechaModificacion = System.DateTime.Now;
-					SeguimientoEstado1DA.SeguimientoEstado1UpDate(_SeguimientoEstado1);
-					_seguimientoreferencias = SeguimientoReferenciasDA.SelectByIdSeguimiento(_id);
-					llenarGrilla(dgvSeguimientoReferencias, _seguimientoreferencias);
-				}
-			}
-			else
-			{
-				MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					guardarCambioReferencias();
+				}
+				else
+				{
+					avisarReferencias("Seleccione una referencia de la lista para eliminar.");
+				}
 			}
 		}
 		/// <summary>
@@ -137,6 +126,41 @@
 			btnDelete.Visible = false;
 			btnInsert.Visible = false;
 			btnImprimir.Visible = false;
+		}
+		/// <summary>
+		/// Returns the outcome of a permission test unchanged, and shows a message naming the
+		/// missing permission when the test failed.
+		/// </summary>
+		/// <param name="permitido">Whether the profile's flag for the action is set.</param>
+		/// <param name="permiso">The permission as it reads after "permisos de".</param>
+		private bool verificarPermisoReferencias(bool permitido, string permiso)
+		{
+			if (!permitido)
+			{
+				avisarReferencias("No posee permisos de " + permiso + " en el módulo seleccionado.");
+			}
+			return permitido;
+		}
+		/// <summary>
+		/// Shows why a reference action was refused. All the refusals share this caption and icon.
+		/// </summary>
+		private void avisarReferencias(string mensaje)
+		{
+			MessageBox.Show(mensaje, "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Closes every reference action once its dialog has returned: the parent record is stamped
+		/// with the current user and time and saved, and then the references are shown again.
+		/// </summary>
+		private void guardarCambioReferencias()
+		{
+			_SeguimientoEstado1.UsuarioIdModificacion = Factory.getUsuarios().Usuarioid;
+			_SeguimientoEstado1.FechaModificacion = System.DateTime.Now;
+			SeguimientoEstado1DA.SeguimientoEstado1UpDate(_SeguimientoEstado1);
+			// The grid is reloaded from storage by _id rather than edited in place, so it shows
+			// whatever the dialog wrote.
+			_seguimientoreferencias = SeguimientoReferenciasDA.SelectByIdSeguimiento(_id);
+			llenarGrilla(dgvSeguimientoReferencias, _seguimientoreferencias);
 		}
 		/// <summary>
 		/// Sets only the position, size, name, tab index and text of the controls; no data is bound
